The league manager holds wins, losses, ties and OVR for every team, yet the only things it answers from them are one team's record as text and one team's OVR. A screen that wants the league table, or a team's place in it, has nothing to ask. Provide the whole standings as a list, best team first, and a team's place by id. Ties count as half a win, teams with equal results share a place, and a team without standings has place 0. The record text and OVR keep giving what they give today.

The standings sit in a dictionary from team id to plain object, and each value is itself a dictionary straight from the reply. RecordToString and GetOVRByTeamId each pull one team out, fall back to an empty dictionary when there is nothing, and read the counts by key. That suits a question about one named team. It does not help with a question about all teams, because no lookup over the standings returns more than one team or compares two.

The cause is the shape of the stored data as much as the missing methods. To order teams I need wins, losses, ties and OVR of two teams side by side, many times in a single sort. Doing that over raw dictionaries means repeating the key names and the defaults inside a comparison, and converting the same values again and again. So I want each team's numbers read once, when they arrive, and kept as a small typed object.

That object is TeamStanding, nested in LeagueManager, with the team id, the three counts and the OVR as readonly fields. It has to be public, since a table row is what a screen needs to draw. Because it cannot change, handing the stored objects out is safe: a caller can sort or trim the list it receives without touching the manager's own standings. Newer standings for a team bring a new object instead of altering the old one.

The alternative that the present code suggests is to leave the raw dictionaries alone and return only an ordered list of team ids. That would be smaller, but each row of a screen would then go back for its record text and its OVR, and the win percentage would still have to be worked out somewhere else. Returning the rows keeps the arithmetic beside the data and gives the existing lookups a simpler source too.

For the order I take wins plus half the ties over games played. Sorting on wins alone would favour whichever team happens to have played more. Among equal results the higher OVR goes first in the list, and after that the team id in ordinal order. The last step matters because List.Sort is not stable: without a final distinction, two level teams could be listed either way round, and a screen might swap them for no reason.

I do not want to compare the percentages as floats. Whether two equal fractions come out as the same float can depend on the precision the runtime keeps in between, and a shared place rests on exact equality. CompareResults therefore multiplies crosswise in whole numbers: twice the wins plus the ties, times the other side's games. WinPercentage stays a float, but it is there for display only and decides nothing.

A team that has not played yet needs care in that multiplication. With zero games on one side both products would be zero, so that team would count as level with everyone, and a sort over such a comparison is not consistent. Taking at least one game for each side makes an unplayed team a plain zero, level with a team that has lost every game. WinPercentage gives 0 for it as well, so the two agree.

Some numbers show the difference. Take one team with 5 wins, 3 losses and 1 tie, and another with 6 wins, 4 losses and no ties. Today the manager says "5-3-1" and "6-4", and nothing tells which stands higher. Under the new comparison the first has 11 half-wins and the second 12, over 9 and 10 games. Crosswise that is 110 against 108, so the first team leads in spite of having fewer wins.

Add a third team at 3-2. Its 6 half-wins over 5 games against 12 over 10 give 60 on both sides, so it is level with the 6-4 team. Both get place 2, and a fourth team at 2-7 gets place 4. GetRankByTeamId reaches this by starting at 1 and counting the teams with strictly better results, so it needs no sort. OVR has no say in the place, only in the order of the list, and before any games every team with standings is in place 1.

A team without standings gets place 0, which no real place can be. I check for the key explicitly there, because FindStanding answers an unknown id with a row of zeros. That row is what keeps RecordToString at "0-0" and GetOVRByTeamId at 0 for such a team. With ties at 0 the text still has two parts, and above 0 it still has three, since the condition on ties is the same.

UpdateStandings keeps its way of merging: each named team's whole record is overwritten, and the loop touches only the teams in the given standings. What changes is that the value goes through ToTeamStanding, which uses the same keys and the same defaults as the two lookups use now. A team whose entry yields no dictionary becomes a row of zeros, which matches the empty dictionary that the lookups fall back to today.

Reading on arrival does move the moment of conversion. If a count has a type that GetOrDefault cannot handle, the trouble would now probably appear while the reply is taken in, not when a label is drawn. I accept that, as the keys and target types are the same ones. How GetDictionary treats a null id still has to be checked: the typed dictionary throws on a null key, and the helper most likely does too.

I compute the table on each call and keep no sorted copy. A league has few teams, and a stored order would have to be dropped whenever standings arrive. SeasonManager calls UpdateStandings directly while UserManager goes through UpdateFromResult, so working from the current dictionary keeps both routes right without further bookkeeping. The public signatures that exist today stay as they are, so UserTeamUI and the other users of RecordToString need no change.

Tests should pin down the four-team example, in list order and in places 1, 2, 2 and 4, with the level pair ordered by OVR and, when that is equal too, by id. They should also cover an unplayed team beside a winless one, place 0 for an unknown id, and an empty list before any standings arrive. One more case should send new standings for a single team and check that its place moves while the other teams' records stay, and that "5-3-1", "5-3" and "0-0" still come out of the record text.

@@ -2,7 +2,8 @@
  * Reads the league block of a server reply into public fields, merged standings and a replaced
  * schedule, which the lookup methods then search. Each field keeps its previous value when its key
  * is absent, so a partial reply changes only what it names. SetWeek raises the static
- * UpdateWeekEvent, but UpdateFromResult sets CurrentWeek without raising it.
+ * UpdateWeekEvent, but UpdateFromResult sets CurrentWeek without raising it. The league table and
+ * the ranks are worked out from the merged standings on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,52 @@
 /// <summary>
 /// The user's league: season and week, their lengths and start times, the schedule and the
 /// standings (wins, losses, ties and OVR per team), from a server reply's "features"."league".
+/// The standings can be read per team or as a table, best team first.
 /// </summary>
 public class LeagueManager : MonoBehaviour
 {
+	/// <summary>
+	/// One team's row in the standings. It never changes; newer standings bring a new row.
+	/// </summary>
+	public class TeamStanding
+	{
+		public readonly string teamId;
+		public readonly int wins;
+		public readonly int losses;
+		public readonly int ties;
+		public readonly float ovr;
+
+		public TeamStanding(string teamId, int wins, int losses, int ties, float ovr)
+		{
+			this.teamId = teamId;
+			this.wins = wins;
+			this.losses = losses;
+			this.ties = ties;
+			this.ovr = ovr;
+		}
+
+		public int GamesPlayed
+		{
+			get { return wins + losses + ties; }
+		}
+
+		/// <summary>From 0 to 1, a tie being half a win; 0 before the first game.</summary>
+		public float WinPercentage
+		{
+			get { return GamesPlayed > 0 ? (wins + ties * 0.5f) / GamesPlayed : 0f; }
+		}
+
+		/// <summary>Above 0 when this team has the better results, 0 when they are level.</summary>
+		public int CompareResults(TeamStanding other)
+		{
+			// Compares the win percentages in whole numbers, so that level teams come out exactly
+			// equal. A team without games counts as 0 out of 1.
+			long own = (2L * wins + ties) * Math.Max(1, other.GamesPlayed);
+			long others = (2L * other.wins + other.ties) * Math.Max(1, GamesPlayed);
+			return own.CompareTo(others);
+		}
+	}
+
 	/// <summary>
 	/// Static, so a listener stays subscribed whichever instance is current; in this class only
 	/// SetWeek raises it.
@@ -41,10 +85,9 @@
 	/// </summary>
 	private List<ScheduleEntry> m_schedule = new List<ScheduleEntry>();
 	/// <summary>
-	/// Keyed by team id; each value is read as a dictionary with wins, losses, ties and ovr by
-	/// RecordToString and GetOVRByTeamId.
-	/// </summary>
-	private Dictionary<string, object> m_standings = new Dictionary<string, object>();
+	/// Keyed by team id; UpdateStandings reads each row once, when the standings arrive.
+	/// </summary>
+	private Dictionary<string, TeamStanding> m_standings = new Dictionary<string, TeamStanding>();
 
 	private void Awake()
 	{
@@ -92,7 +135,7 @@
 			foreach (KeyValuePair<string, object> team in standings)
 			{
 				// Overwrites the named team's whole record, not single counts.
-				m_standings[team.Key] = team.Value;
+				m_standings[team.Key] = ToTeamStanding(team.Key, standings.GetDictionary(team.Key));
 			}
 		}
 	}
@@ -108,6 +151,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Every team with standings, best first: by win percentage, then OVR, then team id. The list
+	/// is new on each call, so the caller may change it.
+	/// </summary>
+	public List<TeamStanding> GetStandingsTable()
+	{
+		List<TeamStanding> table = new List<TeamStanding>(m_standings.Values);
+		table.Sort(CompareForTable);
+		return table;
+	}
+
 	public List<ScheduleEntry> GetMatchesForTeam(string teamId)
 	{
 		// Matches the team id on either side, so both home and away games are returned.
@@ -130,21 +184,72 @@
 	public string RecordToString(string teamId)
 	{
 		// Example: wins 5, losses 3, ties 1 gives "5-3-1"; with ties 0 it gives "5-3".
-		Dictionary<string, object> record = m_standings.GetDictionary(teamId) ?? new Dictionary<string, object>();
-		int ties = record.GetOrDefault("ties", 0);
-		string text = record.GetOrDefault("wins", 0) + "-" + record.GetOrDefault("losses", 0);
-		return ties > 0 ? text + "-" + ties : text;
+		TeamStanding standing = FindStanding(teamId);
+		string text = standing.wins + "-" + standing.losses;
+		return standing.ties > 0 ? text + "-" + standing.ties : text;
 	}
 
 	public float GetOVRByTeamId(string teamId)
 	{
 		// Gives 0 when the team or its ovr entry is missing.
-		return (m_standings.GetDictionary(teamId) ?? new Dictionary<string, object>()).GetOrDefault("ovr", 0f);
+		return FindStanding(teamId).ovr;
+	}
+
+	/// <summary>
+	/// The team's place, 1 being the best; teams with level results share one. 0 for a team
+	/// without standings.
+	/// </summary>
+	public int GetRankByTeamId(string teamId)
+	{
+		if (!m_standings.ContainsKey(teamId))
+		{
+			return 0;
+		}
+		TeamStanding standing = FindStanding(teamId);
+		int rank = 1;
+		foreach (TeamStanding other in m_standings.Values)
+		{
+			if (other.CompareResults(standing) > 0)
+			{
+				rank++;
+			}
+		}
+		return rank;
+	}
+
+	private TeamStanding FindStanding(string teamId)
+	{
+		// A team without standings gets a row of zeros, which is not stored.
+		TeamStanding standing;
+		return m_standings.TryGetValue(teamId, out standing) ? standing : new TeamStanding(teamId, 0, 0, 0, 0f);
 	}
 
 	private static bool IsTeam(ProtoTeam team, string teamId)
 	{
 		return team != null && team.teamId == teamId;
+	}
+
+	private static int CompareForTable(TeamStanding left, TeamStanding right)
+	{
+		// The sides are swapped for results and OVR, so that the higher one sorts first.
+		int order = right.CompareResults(left);
+		if (order == 0)
+		{
+			order = right.ovr.CompareTo(left.ovr);
+		}
+		// The id settles the rest, since List.Sort may list equal rows either way round.
+		return order != 0 ? order : string.CompareOrdinal(left.teamId, right.teamId);
+	}
+
+	private static TeamStanding ToTeamStanding(string teamId, Dictionary<string, object> data)
+	{
+		Dictionary<string, object> record = data ?? new Dictionary<string, object>();
+		return new TeamStanding(
+			teamId,
+			record.GetOrDefault("wins", 0),
+			record.GetOrDefault("losses", 0),
+			record.GetOrDefault("ties", 0),
+			record.GetOrDefault("ovr", 0f));
 	}
 
 	private static ScheduleEntry ToScheduleEntry(Dictionary<string, object> data)
